Reading a function call out of a move's to-point goes wrong for ordinary RAPID. The function is guessed from letters found anywhere in the value, so Offs(pRelTool1,0,0,100) is taken as RelTool, and a user function with a target such as pOffs10 is taken as Offs. Parameters containing brackets are cut short, and a target written in different case is not found.

Only the function actually called should count, with matching brackets. Parameter text and first parameter should come back whole, and target names should match ignoring case. Simple calls must read as before; otherwise moves may be converted to wrong positions.

The to-point of a move can be a call such as Offs(p10,0,0,100), and two small routines take that text apart. IsTgtNameEmbedInFunction decides which function is involved, and GetTgtNameFromFunction returns the first parameter as the target name together with the whole parameter text. Both work on plain text searches, and both are only right for the simplest calls.

The function check is the worse of the two. It lower-cases the entire value and asks whether it contains reltool, then offs, then calcrobt. Nothing ties the match to the word in front of the opening bracket. A target name, a variable in an offset parameter or a longer user function name can all satisfy it.

Take Offs(pRelTool1,0,0,100). There is an opening bracket past index 0 and a closing one after it, so the guard passes. The lower-cased text contains reltool, which is tested first, so functionName becomes RelTool. The parameter text is still pRelTool1,0,0,100 and the name is pRelTool1, so if that target exists the caller gets a RelTool description of an Offs call. Offs shifts along the work object and RelTool along the tool, so anything built on that answer probably ends up in the wrong place without an error. With the name taken from in front of the bracket, the same input gives Offs with the same text and target.

The opposite mistake is just as easy. MyCalc(pOffs10,5) is a user function whose result nobody here can know, but the letters offs in its argument make it pass as Offs on pOffs10. Under the new check the called name is MyCalc, which matches none of the three known names, so the value is not treated as a target function at all.

The second weakness is the closing bracket. GetTgtNameFromFunction takes the first one after the opening bracket. For Offs(p10,0,0,Abs(z)) that is the one belonging to Abs, so OriginalString becomes p10,0,0,Abs(z with its bracket missing. For Offs(p10,(a+b),0,50) it is p10,(a+b and the last two parameters vanish. Matching brackets properly gives p10,0,0,Abs(z) and p10,(a+b),0,50.

The first parameter has a related flaw, because it is whatever stands before the first comma. That is fine for p10, but an array element such as p{1,2} is cut to p{1, and an inline robtarget literal is cut inside its first square bracket. Only a comma directly inside the call's own brackets separates parameters, so round, square and curly brackets all have to be tracked.

I considered reordering the contains checks or testing whether the text starts with a known name. Reordering only moves the mistake, since a target called pOffs1 inside a RelTool call would then lose. A starts-with test would still accept a longer user function such as OffsSpecial and would break on a value wrapped in one extra pair of brackets. A regular expression is also a poor fit, because nested brackets are exactly what it handles badly.

Instead I write one scanner, FindClosingBracket, which starts at the opening bracket, keeps a stack of the closing brackets it expects, and reports both the matching position and the first comma at the call's own level. Both routines use it, so they cannot disagree about where a call ends. It skips text in double quotes, so a bracket or comma in a string argument of a nested call does not confuse it. A doubled quote toggles the flag twice and needs no special case.

The existing search begins at index 1 on purpose, to ignore a leading bracket. I keep that, so (Offs(p10,0,0,100)) still resolves. The called name is the text before the opening bracket with leading brackets and spaces trimmed, and the comparison ignores case, because RAPID identifiers do. A space between the name and the bracket stays harmless, as it is under the contains test. The reported spellings remain RelTool, Offs and calcrobt, with the last in lower case, because other code may compare against them.

The same rule about case applies to the lookup in GetToTargetFunction. It compares tgts[i].Name with TargetName exactly, so Offs(P10,0,0,100) finds nothing when the declaration is spelled p10, although RAPID accepts that reference. An ordinal comparison that ignores case fixes it. The first match still wins, so only two targets for the same work object whose names differ in nothing but case could resolve differently, and I expect that to be very rare.

Malformed text needs some thought, since GetTgtNameFromFunction is public. When no opening bracket is found, the scanner returns -1 straight away, the computed Substring length is negative and an ArgumentOutOfRangeException follows, which is the same type the present IndexOf call raises for a negative start. One case does change: Offs(p10,0,0,Abs(z) with a missing bracket is accepted today and cut at the inner bracket, while now the function check rejects it and a direct caller gets the exception. That text is not valid RAPID, so refusing it seems better than guessing.

A call inside a call does not become supported. For Offs(RelTool(p10,0,0,5),0,0,100) the present text gives the function RelTool and the name RelTool(p10, which should match no target. The new reading gives Offs and RelTool(p10,0,0,5) as the first parameter, which also should match none. The caller therefore still gets null, and a chained offset is not flattened into a single one.

One thing still has to be checked elsewhere. The parameter text goes into RsTargetFunction, and the classes that compute the offset probably parse it. For plain numbers the text is identical to today's, so they should notice nothing. For nested expressions they receive the complete text instead of a truncated one, and how they evaluate something like Abs(z) is their concern.

Tests should pin the plain cases first: Offs(p10,0,0,100) gives Offs, p10 and p10,0,0,100, and the wrapped form gives the same. Next come Offs(pRelTool1,0,0,100) reporting Offs, MyCalc(pOffs10,5) yielding null, and a lower-case offs call reporting Offs. The public parser can be tested on strings alone with Offs(p10,(a+b),0,50), an array element with a comma in its index, and a quoted bracket inside a nested call. Finally, P10 should resolve to a target named p10.

@@ -4,7 +4,9 @@
  * methods walk to the neighbouring move instructions in the parent path and collect the
  * instruction's targets. They switch the motion template while carrying argument values across,
  * read and write the seam-name and sync arguments, and turn an Offs or RelTool to-point expression
- * into a new copied target. The type getters and setters need the instruction to sit in a path
+ * into a new copied target. Such an expression is recognised by the function it calls, not by
+ * names inside its parameters, and its parameters may hold brackets of their own. The type
+ * getters and setters need the instruction to sit in a path
  * procedure that sits in a task, because GetTask throws otherwise.
  */
 using System;
@@ -857,8 +859,10 @@
         /// Parses the to-point argument as a function call. For example, Offs(p10,0,0,100) gives
         /// the function name Offs, the parameter text p10,0,0,100 and the target name p10. The name
         /// p10 is then looked up among the targets of the instruction's work object, and the first
-        /// target with that exact name supplies the unique id. It returns null when the value is
-        /// not a recognised function or no target has that name.
+        /// target with that name, ignoring case as RAPID does, supplies the unique id. It returns
+        /// null when the value does not call a recognised function or no target has that name. A
+        /// call whose first parameter is itself a call, such as Offs(RelTool(p10,0,0,5),0,0,100),
+        /// names no target and so gives null as well.
         /// </summary>
         public static RsTargetFunction GetToTargetFunction(this RsMoveInstruction instr)
         {
@@ -879,7 +883,7 @@
                     var tgts = Task.FindTargetsByWorkObject(instr.GetWorkObject());
                     for (int i = 0; i < tgts.Length; i++)
                     {
-                        if (tgts[i].Name == TargetName)
+                        if (string.Equals(tgts[i].Name, TargetName, StringComparison.OrdinalIgnoreCase))
                         {
                             var refTgt = tgts[i];
                             Offs = new RsTargetFunction(FuncName, OffsString, refTgt.UniqueId);
@@ -948,51 +952,109 @@
         }
 
         /// <summary>
-        /// Requires a "(" at index 1 or later in the trimmed text and a ")" somewhere after it. For
-        /// example, (p10) fails because its only "(" is at index 0. The calcrobt match reports its
-        /// name in lower case, unlike the other two.
+        /// Functions recognised in a to-point value, in the spelling that is reported to callers.
+        /// The calcrobt entry is in lower case, unlike the other two.
+        /// </summary>
+        private static readonly string[] cTargetFunctionNames = { "RelTool", "Offs", "calcrobt" };
+
+        /// <summary>
+        /// Requires a "(" at index 1 or later in the trimmed text and the ")" that matches it. For
+        /// example, (p10) fails because its only "(" is at index 0. The name in front of that "("
+        /// must be one of cTargetFunctionNames, ignoring case. Names inside the parameters do not
+        /// count, so Offs(pRelTool1,0,0,100) is Offs and MyCalc(pOffs10,5) is not recognised.
         /// </summary>
         private static bool IsTgtNameEmbedInFunction(string funcNameWithPara, out string functionName)
         {
             functionName = "";
             string sBracket = funcNameWithPara.Trim();
             int openPos = sBracket.Length > 1 ? sBracket.IndexOf("(", 1) : -1;
-            if (openPos < 0 || sBracket.IndexOf(")", openPos) < 0)
+            int commaPos;
+            if (FindClosingBracket(sBracket, openPos, out commaPos) < 0)
                 return false;
-            // The order of these checks matters. "reltool" is tested before "offs", so any string
-            // that holds both names is taken as RelTool. The match is a substring match on the
-            // lower-cased text, so any bracketed value that holds these letters anywhere counts
-            // as a function.
-            if (funcNameWithPara.ToLower().Contains("reltool"))
-            {
-                functionName = "RelTool";
-                return true;
-            }
-            if (funcNameWithPara.ToLower().Contains("offs"))
-            {
-                functionName = "Offs";
-                return true;
-            }
-            if (funcNameWithPara.ToLower().Contains("calcrobt"))
-            {
-                functionName = "calcrobt";
-                return true;
+
+            // The whole value may be wrapped in brackets, as in (Offs(p10,0,0,100)), so a leading
+            // "(" does not belong to the name.
+            string calledName = sBracket.Substring(0, openPos).TrimStart('(').Trim();
+            foreach (string knownName in cTargetFunctionNames)
+            {
+                if (string.Equals(calledName, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    functionName = knownName;
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
         /// Expects the bracket layout that IsTgtNameEmbedInFunction checks. It returns the first
-        /// comma-separated parameter, trimmed, as the target name, and sets OriginalString to all
-        /// the trimmed text between the first "(" past index 0 and the first ")" after it.
+        /// parameter, trimmed, as the target name, and sets OriginalString to all the trimmed text
+        /// between the first "(" past index 0 and the ")" that matches it. Brackets inside a
+        /// parameter are kept, so Offs(p10,(a+b),0,50) gives p10 and p10,(a+b),0,50. Text without
+        /// a matching pair of brackets throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetTgtNameFromFunction(string funcNameWithPara, string functionName, out string OriginalString)
         {
             string sSelect = funcNameWithPara.Trim();
 
             int StartContentPos = sSelect.IndexOf("(", 1);  // Ignore the first character in case it is a "("
-            int EndContentPos = sSelect.IndexOf(")", StartContentPos);   // find ")" behind "("
+            int commaPos;
+            int EndContentPos = FindClosingBracket(sSelect, StartContentPos, out commaPos);   // find ")" that matches "("
             OriginalString = sSelect.Substring(StartContentPos + 1, EndContentPos - 1 - StartContentPos).Trim();
-            return OriginalString.Split(',')[0].Trim();
+
+            int EndNamePos = commaPos < 0 ? EndContentPos : commaPos;
+            return sSelect.Substring(StartContentPos + 1, EndNamePos - 1 - StartContentPos).Trim();
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the one at openPos, stepping over nested round, square and
+        /// curly brackets and over text in double quotes. It returns -1 when openPos is negative or
+        /// the brackets do not match up. firstCommaPos is the first comma directly inside the outer
+        /// pair, or -1 when there is only one parameter.
+        /// </summary>
+        private static int FindClosingBracket(string text, int openPos, out int firstCommaPos)
+        {
+            firstCommaPos = -1;
+            if (openPos < 0)
+                return -1;
+
+            // Closing brackets still to come, innermost on top
+            var expected = new Stack<char>();
+            bool inString = false;
+
+            for (int pos = openPos; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (c == '"')
+                    inString = !inString;
+                if (inString)
+                    continue;
+
+                switch (c)
+                {
+                    case '(':
+                        expected.Push(')');
+                        break;
+                    case '[':
+                        expected.Push(']');
+                        break;
+                    case '{':
+                        expected.Push('}');
+                        break;
+                    case ')':
+                    case ']':
+                    case '}':
+                        if (expected.Pop() != c)
+                            return -1;
+                        if (expected.Count == 0)
+                            return pos;
+                        break;
+                    case ',':
+                        if (expected.Count == 1 && firstCommaPos < 0)
+                            firstCommaPos = pos;
+                        break;
+                }
+            }
+            return -1;
         }
 
         #endregion
